Invoke-ReadSegmentDhcpStaticBinding can only find a binding from three separate ids. NSX Policy identifies the same object by one path, /infra/tier-1s/…/segments/…/dhcp-static-binding-configs/…, so anyone holding that path has to cut it up by hand before calling, and a slip there sends the wrong id to the server.

Let callers give the whole path through a named PolicyPath parameter instead of the three ids. The two forms should not be mixed. A path of any other shape should fail with a message giving the expected form, before any binding is requested. Existing calls by id, positional or piped, must keep working as they do.

Today the cmdlet has a single way in: Tier1Id, SegmentId and BindingId, at positions 0, 1 and 2, each mandatory. ProcessSingleServer hands those three strings straight to ReadSegmentDhcpStaticBinding. Nothing here understands the policy path, although for a binding under a tier-1 segment that path contains exactly these three ids in a fixed order. The need comes from that mismatch: the caller has one identifier and the cmdlet wants three pieces of it, so the splitting is left to every script.

Take the path /infra/tier-1s/edge-t1/segments/web/dhcp-static-binding-configs/vm-01. If I pass it as the only positional argument now, it binds to Tier1Id and PowerShell still wants SegmentId and BindingId. If I supply those as web and vm-01, the whole path goes out as the tier-1 id, which is not what anyone means. With PolicyPath set to that string, the ids become edge-t1, web and vm-01, and the request is the same one that a caller typing the three ids gets.

I want two parameter sets, not an optional fourth parameter. If the ids merely stopped being mandatory, I would have to check by hand for missing ids and for a path given alongside ids, and the current prompting for a missing id would be lost. With ById and ByPath, PowerShell refuses a mixture itself, and all three ids stay mandatory within their own set. ById has to be the default set, so that a call with incomplete arguments is still treated as a call by id. Another option is to let Tier1Id recognise a value starting with a slash, but then SegmentId and BindingId would be mandatory or not depending on a string's content, which attributes cannot express.

PolicyPath takes no position and no pipeline input. Tier1Id already claims position 0 and whole piped strings, so a second string parameter competing for either would make existing calls ambiguous. Binding by property name would be handy, but an incoming object could then satisfy both sets, and I prefer to leave today's piped calls alone. The cost is that reading many bindings by path means one invocation per path. The header comment describes the binding rules, so it has to cover both forms.

Because the path never comes from the pipeline, it is fully bound by the time BeginProcessing runs, and I can split it there once. The check on ParameterSetName sits after the existing test for connections, so somebody who is not connected still sees that message first. Writing the results into Tier1Id, SegmentId and BindingId means ProcessSingleServer does not change at all. PowerShell only rebinds parameters per record when they take pipeline input in the active set, and in ByPath none does, so the values hold.

The match is strict and anchored. Each id must be non-empty and free of slashes, and the fixed words are case-sensitive. So /infra/segments/web/dhcp-static-binding-configs/vm-01 is refused: it has no tier-1 id, and the request needs one. A trailing slash, an empty id or a different prefix is refused too. The failure is an ArgumentException, as for the missing connection, and its message gives the expected form and the value received. I do no decoding of the captured ids; they are passed on just as typed ids are. Whether the client library escapes unusual characters still has to be checked, but both forms behave alike there.

A test should pin down that the sample path yields edge-t1, web and vm-01 in that order, since swapping two groups would still compile. It should cover the refused shapes above, and show that no read is made for them. It should also confirm that PolicyPath together with SegmentId is rejected at binding. For compatibility, three positional ids, a piped tier-1 id with the other two named, and an object carrying all three properties should each resolve to ById.

@@ -1,8 +1,9 @@
 /*
- * Retrieves one DHCP static binding, located by Tier1Id, SegmentId and BindingId, from each chosen
- * NSX Policy connection. All three ids are mandatory; only Tier1Id accepts whole pipeline values,
- * and the other two bind by position or by property name. Output is one object per connection per
- * input record.
+ * Retrieves one DHCP static binding from each chosen NSX Policy connection. The binding is located
+ * either by Tier1Id, SegmentId and BindingId, or by PolicyPath, which holds the same ids in one
+ * string; the two forms cannot be mixed. In the first form all three ids are mandatory; only
+ * Tier1Id accepts whole pipeline values, and the other two bind by position or by property name.
+ * PolicyPath is given by name only. Output is one object per connection per input record.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -10,20 +11,27 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadSegmentDhcpStaticBinding")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadSegmentDhcpStaticBinding", DefaultParameterSetName = "ById")]
     [OutputType(typeof(DhcpStaticBindingConfig))]
     public class InvokeReadSegmentDhcpStaticBinding : PSCmdlet {
 
-        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string SegmentId { get; set; }
 
-        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string BindingId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding, given instead of the three ids.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public string PolicyPath { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -46,6 +54,10 @@
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // PolicyPath never comes from the pipeline, so it is already bound here.
+            if (ParameterSetName == "ByPath") {
+                SetIdsFromPolicyPath();
+            }
         }
 
         protected override void ProcessRecord() {
@@ -56,6 +68,21 @@
             }
         }
 
+        private static readonly Regex PolicyPathPattern = new Regex("^/infra/tier-1s/([^/]+)/segments/([^/]+)/dhcp-static-binding-configs/([^/]+)$");
+
+        /// <summary>
+        /// Splits PolicyPath into the three ids that the request takes.
+        /// </summary>
+        private void SetIdsFromPolicyPath() {
+            var match = PolicyPathPattern.Match(PolicyPath);
+            if (!match.Success) {
+                throw new ArgumentException("PolicyPath must have the form /infra/tier-1s/<tier-1 id>/segments/<segment id>/dhcp-static-binding-configs/<binding id>, but was '" + PolicyPath + "'.");
+            }
+            Tier1Id = match.Groups[1].Value;
+            SegmentId = match.Groups[2].Value;
+            BindingId = match.Groups[3].Value;
+        }
+
         private void ProcessSingleServer(IServerConnection server) {
             var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId);
             WriteObject(response);
